A text frame format stores its alignment, vertical alignment, user width, user height and rotation as plain numbers that start at 0. Code that reads the format therefore cannot tell a setting that was never given from one that was deliberately set to 0, for example a rotation explicitly reset to 0. That matters when deciding whether to apply a value or fall back to a default. Callers should be able to ask, for each of these five settings separately, whether it has been set. The stored values and what the existing getters return must stay as they are.

The fields _rotation, _userWidth, _userHeight and _verticalAlignment are declared without initializers, so each of them is 0 in a new object. The setters SetRotation, SetUserWidth, SetUserHeight and SetVerticalAlignment only assign the value they receive. SetAlignment does the same with _alignement. Nothing records that a setter has run, so once a setter has been given 0, the object is in exactly the same state as one whose setter was never called.

This is a real gap because 0 is a legitimate value for these settings. A rotation of 0 means upright text, and an alignment code of 0 may well be a member of whatever set of codes the callers use. Whoever consumes the format has to choose between applying the stored number and falling back to a default of its own, and the number alone cannot answer that. The information exists at the moment the setter is called and is then lost, so the setter is the right place to keep it.

I plan one bool per setting, raised in the corresponding setter and exposed through one query method: HasAlignment, HasVerticalAlignment, HasUserWidth, HasUserHeight and HasRotation. The bool fields start as false by default, which is the correct answer for a new object, so no constructor is needed. Each setter keeps its existing assignment and gains one statement after it.

The obvious alternative is a sentinel, such as starting each field at -1 to mean that it is unset. It does not fit here. _userWidth and _userHeight are ushort, so they cannot hold -1, and reserving 65535 would take away a value that callers may pass today. SetRotation accepts any int, so a negative angle is a possible input and -1 would be ambiguous as well. A sentinel would also leak out through the getters, which would then return something other than 0 for an untouched object and could upset existing callers.

Nullable fields would avoid that ambiguity, and I did consider them. They would change the type of five fields, and the getters would have to unwrap them with a default to keep returning 0. That touches more code for the same result, and callers would still need a separate query to see the difference. A single flags enum with a bit per setting would work too, but it adds a type and bit arithmetic where five named booleans read more directly next to the fields they describe.

Take SetRotation(0) on a new object as an example. Under the present lines _rotation is 0 before the call and 0 after it, so no observer can tell that the call happened. Under the new lines _rotation is still 0 after the call, but HasRotation() goes from false to true. As a second example, SetUserWidth(120) stores 120 in _userWidth both today and afterwards. With the new lines HasUserWidth() then returns true, while HasUserHeight() stays false, because SetUserHeight has not run.

That second example is why I keep width and height apart instead of offering one answer for the whole user size. The two setters are independent, so a caller can fix the width and leave the height open. A combined query would have to pick between "either" and "both", and each choice would hide a case that somebody may need. With two queries, callers can combine the answers in whichever way suits them.

The flags only ever go from false to true. Calling a setter again, even with 0, leaves the flag raised, because 0 is then an explicit choice. There is no way to return a setting to the unset state, and I leave that out on purpose, since the need is only to know whether a value was given. One consequence deserves attention: code that always calls every setter, for instance while loading a file, will make every query return true. Whether any loader does so still has to be checked, and if one does, it is that code which must skip the calls for absent values.

For existing callers nothing should change. The setter signatures stay the same, the stored numbers are the same, and the new methods are additions that nobody has to call. HasRotation is internal because SetRotation is internal, while the other four queries are public like their setters. I do not extend any interface, because that would probably force other implementing classes to follow. Code that holds the format only through an interface will therefore need the concrete type to ask these questions.

A test should create a new object and check that all five queries return false. It should then call each setter in turn with 0 and check that only the matching query becomes true, which catches a flag wired to the wrong setter, the likeliest mistake among five near-identical members. One more case should pass a non-zero value, such as a user width of 120, and confirm that the getter returns 120 and the query returns true. A last case should set a rotation of 90 and then 0, and confirm that HasRotation() is still true.

@@ -60,6 +60,15 @@
         private ushort _userWidth;
         private ushort _userHeight;
         private int _verticalAlignment;
+        /// <summary>
+        /// Raised by the matching setters and never lowered again. They tell a numeric setting that
+        /// was given as 0 from one that was never given and only holds its default of 0.
+        /// </summary>
+        private bool _hasAlignment;
+        private bool _hasVerticalAlignment;
+        private bool _hasUserWidth;
+        private bool _hasUserHeight;
+        private bool _hasRotation;
         private TextVerticalType _verticalType;
 
         public bool IsAutoColor()
@@ -114,6 +123,15 @@
         public void SetAlignment(int value)
         {
             _alignement = value;
+            _hasAlignment = true;
+        }
+
+        /// <summary>
+        /// True once SetAlignment has been called, whatever value it was given, 0 included.
+        /// </summary>
+        public bool HasAlignment()
+        {
+            return _hasAlignment;
         }
 
         public string GetCaption()
@@ -187,6 +205,15 @@
         public void SetVerticalAlignment(int value)
         {
             _verticalAlignment = value;
+            _hasVerticalAlignment = true;
+        }
+
+        /// <summary>
+        /// True once SetVerticalAlignment has been called, whatever value it was given, 0 included.
+        /// </summary>
+        public bool HasVerticalAlignment()
+        {
+            return _hasVerticalAlignment;
         }
 
         public ushort GetUserWidth()
@@ -200,6 +227,16 @@
         public void SetUserWidth(ushort value)
         {
             _userWidth = value;
+            _hasUserWidth = true;
+        }
+
+        /// <summary>
+        /// True once SetUserWidth has been called, 0 included. The height is tracked separately, so
+        /// a frame can have a user width without a user height.
+        /// </summary>
+        public bool HasUserWidth()
+        {
+            return _hasUserWidth;
         }
 
         public ushort GetUserHeight()
@@ -210,6 +247,15 @@
         public void SetUserHeight(ushort value)
         {
             _userHeight = value;
+            _hasUserHeight = true;
+        }
+
+        /// <summary>
+        /// True once SetUserHeight has been called, 0 included; independent of the user width.
+        /// </summary>
+        public bool HasUserHeight()
+        {
+            return _hasUserHeight;
         }
 
         public string GetText()
@@ -330,6 +376,16 @@
         internal void SetRotation(int value)
         {
             _rotation = value;
+            _hasRotation = true;
+        }
+
+        /// <summary>
+        /// True once SetRotation has been called, so an explicit angle of 0 differs from no angle.
+        /// Internal like the other rotation accessors.
+        /// </summary>
+        internal bool HasRotation()
+        {
+            return _hasRotation;
         }
     }
 }
